The production order form can tell the operator that a status change worked when it did not. Approving, reversing approval, closing or reopening a single order shows the success text even if the database update does not succeed. Closing or reopening the checked rows of the list likewise reports its success count whatever the update returned. The operator then moves on with an order whose status never changed. The message should claim success only when the update succeeds, and otherwise say plainly that the action failed. Texts for successful runs, and the summary when no checked order qualifies, should stay as they are.

The form already knows whether a status update worked. Each action sends its statements through Sub.ExeSqlNonQuery and keeps the answer in exesqlreturn, and the code right after it treats 1 as the only good result. That check guards the list reload and the changes to the current row. It does not guard the text the operator reads, and that is the whole problem.

For a single order the cause is simply the order of events. Approval, reversal, closing and reopening each put the success sentence into message first and call Sub.ExeSqlNonQuery second. Nothing in the lines after the call takes that sentence back when the result is something other than 1. The grid cell and the label are left untouched, so the screen contradicts itself: the message says closed, the row still shows the order as open.

The two batch versions, closing and reopening checked rows, have the same flaw in another shape. They build the summary after the call, but outside the check on exesqlreturn. The counts in it are settled while the rows are being gone through, before anything is sent, so successCount really means orders that qualified, not orders that were stored. It only deserves the word success once the batch returns 1.

Take closing order SC001 when the call returns 0. Today message holds 单号为【SC001】的生产单已经成功结单！ before the call, and it is still the same afterwards. With the new lines the call comes first, the result is not 1, and message becomes 单号为【SC001】的生产单结单没有成功，请重新查询后再试！ When the call returns 1, the text is the same sentence as today, built from the same orderNumberBox.Text.

Now take the list, with three checked orders of which two qualify, so successCount is 2 and failCount is 1. If the batch returns 0, the operator is told today that the operation is finished, with two closed and one failed. With the new lines that summary is replaced by a sentence saying the closing did not succeed and asking for the list to be queried again. If the batch returns 1, the list reloads and the 2 and 1 summary appears as before.

The edge case that needs care is a batch in which no checked order qualifies. The list of statements is then empty, and what Sub.ExeSqlNonQuery returns for an empty list still has to be checked; it may well not be 1. Treating every result other than 1 as a failed update would turn an accurate summary of 0 succeeded and 3 failed into a misleading error. So I only switch to the failure text when successCount is above 0. With nothing to store, the summary is already true and stays.

In the batch versions I build the summary before testing the result and hang the failure text on an else if of the existing check. The alternative is a second test of exesqlreturn after the reload. But exesqlreturn outlives the call, and Bt_Cz_Click runs in between; if the reload ever touched it, a good batch could be reported as a failure. Using the branches of one check avoids depending on that. For single orders I decide the text immediately after the call for the same reason, ahead of any follow-up work on the row.

I considered one shared helper that would choose between a success and a failure text. The four single-order sentences differ in wording, and reversal also tells the operator that the order can now be modified or deleted, so a helper would take both texts as arguments and save little. A plain if and else next to each call matches how these handlers are already written. I keep the failure wording modest too: it says the action did not succeed and asks the operator to query again, rather than promising that nothing at all was stored, because whether a batch is undone as a whole on failure depends on Sub.ExeSqlNonQuery and still has to be checked.

Nothing changes for callers. The form also calls tsbSh_Click directly, passing the approve button and null, and the signature and the approval statement stay as they are; only the sentence after a failed update differs. Three comments do need rewording, since they say that the success text is never changed afterwards or that the summary is built regardless of the outcome. The batch forms of approval and reversal I leave out of this, as how they word a failure is a separate question.

A test should pin the message against the result of the update. For each of the four single-order actions, a result of 1 gives today's success sentence and a result of 0 gives the failure sentence naming the same order. For batch closing and reopening, three cases matter: result 1 with qualifying orders, result 0 with qualifying orders, and a non-1 result with none, which must still show the counts. The handlers end in a MessageBox, so such a test probably needs a way to capture the text, or else a manual check against a database that refuses the update.

@@ -107,10 +107,16 @@
 				{
 					pendingSqlList.Clear();
 					pendingSqlList.Add(string.Format("update tb_55 set i01=1, s08='{0}' where s01='{1}'", EscapeSqlLiteral(AppSettings.CurrentOperator.Name), EscapeSqlLiteral(orderNo)));
-					// The success text is assigned before the update runs and is not changed
-					// afterwards.
-					message = string.Format("单号为【{0}】的生产单已经成功审核！", orderNumberBox.Text);
 					exesqlreturn = Sub.ExeSqlNonQuery(pendingSqlList);
+					// The text follows the result of the update: only 1 is reported as success.
+					if (exesqlreturn == 1)
+					{
+						message = string.Format("单号为【{0}】的生产单已经成功审核！", orderNumberBox.Text);
+					}
+					else
+					{
+						message = string.Format("单号为【{0}】的生产单审核没有成功，请重新查询后再试！", orderNumberBox.Text);
+					}
 					if (exesqlreturn == 1)
 					{
 						ArrayList auditedOrders = new ArrayList();
@@ -205,8 +211,15 @@
 					pendingSqlList.Add(string.Format("update tb_55 set i01=0, s08='{0}' where s01='{1}'", "-", safeOrderNo));
 					pendingSqlList.Add(string.Format("delete from tb_55c where s10='{0}'", safeOrderNo));
 					pendingSqlList.Add(string.Format("delete from tb_65c where s10='{0}'", safeOrderNo));
-					message = string.Format("单号为【{0}】的生产单已经成功反审核了，您现在可以对它进行修改/删除操作了！", orderNo);
 					exesqlreturn = Sub.ExeSqlNonQuery(pendingSqlList);
+					if (exesqlreturn == 1)
+					{
+						message = string.Format("单号为【{0}】的生产单已经成功反审核了，您现在可以对它进行修改/删除操作了！", orderNo);
+					}
+					else
+					{
+						message = string.Format("单号为【{0}】的生产单反审核没有成功，请重新查询后再试！", orderNo);
+					}
 					// On success shr and lblright go back to "-", matching the s08 reset in tb_55.
 					if (exesqlreturn == 1 && listGrid.CurrentRow != null)
 					{
@@ -300,13 +313,18 @@
 						failCount++;
 					}
 				}
-				// The message below is built whether or not the batch succeeds.
 				exesqlreturn = Sub.ExeSqlNonQuery(pendingSqlList);
+				// The summary stands when the batch succeeds or when no checked order qualified.
+				// If orders were queued and the result is not 1, the failure text replaces it.
+				message = string.Format("结单操作执行完成！\n\n结单成功：{0}条数据\n\n结单失败：{1}条数据！", successCount.ToString(), failCount.ToString());
 				if (exesqlreturn == 1)
 				{
 					Bt_Cz_Click(null, null);
 				}
-				message = string.Format("结单操作执行完成！\n\n结单成功：{0}条数据\n\n结单失败：{1}条数据！", successCount.ToString(), failCount.ToString());
+				else if (successCount > 0)
+				{
+					message = "结单操作没有成功，请重新查询生产单列表后再试！";
+				}
 			}
 			else
 			{
@@ -323,8 +341,15 @@
 				{
 					pendingSqlList.Clear();
 					pendingSqlList.Add(string.Format("update tb_55 set s11='{0}' where s01='{1}'", EscapeSqlLiteral(AppSettings.CurrentOperator.Name), EscapeSqlLiteral(orderNo)));
-					message = string.Format("单号为【{0}】的生产单已经成功结单！", orderNumberBox.Text);
 					exesqlreturn = Sub.ExeSqlNonQuery(pendingSqlList);
+					if (exesqlreturn == 1)
+					{
+						message = string.Format("单号为【{0}】的生产单已经成功结单！", orderNumberBox.Text);
+					}
+					else
+					{
+						message = string.Format("单号为【{0}】的生产单结单没有成功，请重新查询后再试！", orderNumberBox.Text);
+					}
 					if (exesqlreturn == 1 && listGrid.CurrentRow != null)
 					{
 						listGrid["jdr", listGrid.CurrentRow.Index].Value = AppSettings.CurrentOperator.Name;
@@ -378,13 +403,18 @@
 						failCount++;
 					}
 				}
-				// A result of 1 reloads the list. The summary below is built in either case.
 				exesqlreturn = Sub.ExeSqlNonQuery(pendingSqlList);
+				// A result of 1 reloads the list. Any other result replaces the summary with the
+				// failure text, unless no checked order qualified.
+				message = string.Format("反结单操作执行完成！\n\n反结单成功：{0}条数据\n\n反结单失败：{1}条数据！", successCount.ToString(), failCount.ToString());
 				if (exesqlreturn == 1)
 				{
 					Bt_Cz_Click(null, null);
 				}
-				message = string.Format("反结单操作执行完成！\n\n反结单成功：{0}条数据\n\n反结单失败：{1}条数据！", successCount.ToString(), failCount.ToString());
+				else if (successCount > 0)
+				{
+					message = "反结单操作没有成功，请重新查询生产单列表后再试！";
+				}
 			}
 			else
 			{
@@ -399,8 +429,15 @@
 				{
 					pendingSqlList.Clear();
 					pendingSqlList.Add(string.Format("update tb_55 set s11='{0}' where s01='{1}'", "-", EscapeSqlLiteral(orderNo)));
-					message = string.Format("单号为【{0}】的生产单已经成功反结单！", orderNumberBox.Text);
 					exesqlreturn = Sub.ExeSqlNonQuery(pendingSqlList);
+					if (exesqlreturn == 1)
+					{
+						message = string.Format("单号为【{0}】的生产单已经成功反结单！", orderNumberBox.Text);
+					}
+					else
+					{
+						message = string.Format("单号为【{0}】的生产单反结单没有成功，请重新查询后再试！", orderNumberBox.Text);
+					}
 					if (exesqlreturn == 1 && listGrid.CurrentRow != null)
 					{
 						listGrid["jdr", listGrid.CurrentRow.Index].Value = "-";
